When a probe has a preferred application that the provider does not know, the ApplicationInfo we hand back contradicts itself. Its Id is the preferred application, but its name and category are those of the probe's own Application, so a user who picked one application is shown another. For a preferred application that differs from Application, the fallback info should carry the preferred id as its name and should not borrow the probe's raw category name. Fallback info for the probe's own Application must stay exactly as it is today, raw name and category included.

The trouble sits in the branch of ApplicationInfo that runs when app is null, meaning the provider has nothing for the id. That branch starts from ApplicationInfo.Unknown and fills it from the probe's fields. It sets Id from id, but it sets Name from Application, and then lets ApplicationName and ApplicationCategoryName overwrite the name and category whenever they are not empty.

That is sound only while id and Application are the same string. The summary on PreferredApplication says that setting it overrides Application when ApplicationInfo is queried, so id can just as well be the preferred value. The raw name and raw category do not follow that switch, because they describe the application the probe was configured with. The branch never compares the two, so it joins the id of one application to the description of another.

Take a probe with Application "Abdomen", ApplicationName "Abdomen General" and ApplicationCategoryName "General Imaging", and set PreferredApplication to "Vascular", which the provider does not know. Today the result has Id "Vascular", Name "Abdomen General" and CategoryName "General Imaging". Anything that displays the name tells the user that the abdominal application is active, while anything that works with the id uses the vascular one. With the new rule the same probe gives Id "Vascular" and Name "Vascular", and the category remains whatever Unknown supplies.

Now leave PreferredApplication empty on that probe and suppose the provider does not know "Abdomen" either. Today the result is Id "Abdomen", Name "Abdomen General", CategoryName "General Imaging". This is the case the raw fields exist for, and it has to come out identical. Under the new rule id equals Application, so both raw values still apply, each only when it is not empty. With both of them empty the name is "Abdomen" before and after, because id and Application hold the same text.

So the rule is that the id always provides the starting name, and the raw fields refine it only when id equals Application. I prefer comparing those two strings to asking whether PreferredApplication is empty. A user may explicitly prefer the very application the probe already has, and then the raw name and category are still correct; a test on emptiness would throw them away and turn "Abdomen General" into plain "Abdomen" for no reason.

I also considered leaving the name empty, or keeping the name Unknown comes with, when the preferred application is not recognised. Either would stop the false claim, but both lose the one thing we do know, which is the id the user chose. Falling back to an id as the name is already what the branch does for Application when ApplicationName is empty, so doing the same for a preferred id is consistent. For the category there is no equivalent value to fall back on, so I leave it untouched instead of inventing one.

The filling-in moves into a small private method that takes the id. With the extra condition the getter would nest one level deeper in a place that is already deep, and the rule about which fields belong to which application deserves to be stated once beside the code that applies it. Unknown hands out a fresh instance, as the present comment notes, so the method can set properties on it freely; I carry that remark along. ProbeName, IsUserDefined and Id are set from the same values as now.

Some edges are worth checking. If Application is null and only PreferredApplication is set, the name today is null unless ApplicationName has a value; afterwards it is the preferred id, which is an improvement that follows from the same rule. The comparison is ordinal, so a preferred id that differs from Application only in case counts as a different application and is named by its own id. When the provider does know the application, the branch is not entered at all, so nothing changes there.

The summaries need to say this too. ApplicationName and ApplicationCategoryName are described merely as raw values, which is what makes it easy to apply them to the wrong application. I want both to state that they belong to Application, and the summary on PreferredApplication to say what a caller gets when the preferred value is not known. No public member changes its name or type, so the visible difference is confined to the name and category of that fallback info.

A test should use a provider that returns null and pin four cases: a preferred application that differs from Application, with both raw fields filled, expecting the preferred id as name and the category of a fresh Unknown; no preferred application, expecting the raw name and category; a preferred application equal to Application, expecting the same raw values; and no preferred application with empty raw fields, expecting Application as the name. Each should also assert Id and ProbeName, since the defect is a mismatch between properties of one object. Whether other code has come to depend on the mixed result probably needs a quick look, though I would be surprised if it did.

@@ -35,7 +35,8 @@
         public string ApplicationCategories { get; set; }
 
         /// <summary>
-        ///     Raw application category name
+        ///     Raw application category name. Belongs to <see cref="Application" />, not to a differing
+        ///     <see cref="PreferredApplication" />.
         /// </summary>
         [XmlIgnore]
         public string ApplicationCategoryName { get; set; }
@@ -61,23 +62,8 @@
 
                     if (app == null)
                     {
-                        // When the provider knows nothing, a placeholder is built from the raw
-                        // probe fields; Unknown returns a fresh instance, so editing it is local.
-                        applicationInfo = ApplicationInfo.Unknown;
-                        applicationInfo.ProbeName = Name;
-                        applicationInfo.IsUserDefined = false;
-                        applicationInfo.Name = Application;
-                        applicationInfo.Id = id;
-
-                        if (!string.IsNullOrEmpty(ApplicationName))
-                        {
-                            applicationInfo.Name = ApplicationName;
-                        }
-
-                        if (!string.IsNullOrEmpty(ApplicationCategoryName))
-                        {
-                            applicationInfo.CategoryName = ApplicationCategoryName;
-                        }
+                        // When the provider knows nothing, a placeholder is built for the id.
+                        applicationInfo = CreatePlaceholder(id);
                     }
                     else
                     {
@@ -99,7 +85,8 @@
         public Dictionary<string, ApplicationInfo> ApplicationInfos { get; set; }
 
         /// <summary>
-        ///     Raw application name
+        ///     Raw application name. Belongs to <see cref="Application" />, not to a differing
+        ///     <see cref="PreferredApplication" />.
         /// </summary>
         [XmlIgnore]
         public string ApplicationName { get; set; }
@@ -141,6 +128,8 @@
         ///     Pseudo <see cref="Application" />. setting this value will override the <see cref="Application" /> value when query
         ///     <see cref="ApplicationInfo" />
         ///     regardless what's the value of Reserved.
+        ///     If the provider does not know a value that differs from <see cref="Application" />, the resulting
+        ///     info is named after this value and takes neither the raw name nor the raw category of the probe.
         /// </summary>
         public string PreferredApplication
         {
@@ -179,6 +168,37 @@
         public event EventHandler PreferredApplicationChanged;
 
         /// <summary>
+        ///     Builds the info for an application the provider does not know.
+        /// </summary>
+        /// <param name="id">The id the application was looked up with.</param>
+        private ApplicationInfo CreatePlaceholder(string id)
+        {
+            // Unknown returns a fresh instance, so editing it is local.
+            ApplicationInfo placeholder = ApplicationInfo.Unknown;
+            placeholder.ProbeName = Name;
+            placeholder.IsUserDefined = false;
+            placeholder.Name = id;
+            placeholder.Id = id;
+
+            // The raw name and category describe Application. A preferred application that differs
+            // from it is known by its id only, and keeps the category Unknown comes with.
+            if (id == Application)
+            {
+                if (!string.IsNullOrEmpty(ApplicationName))
+                {
+                    placeholder.Name = ApplicationName;
+                }
+
+                if (!string.IsNullOrEmpty(ApplicationCategoryName))
+                {
+                    placeholder.CategoryName = ApplicationCategoryName;
+                }
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
         ///     Fire event
         /// </summary>
         protected virtual void OnPreferredApplicationChanged()
